The action-mode step of the hits tutorial creates work and garbage on every frame. Each Update launches a new instance of the touch-checking coroutine. This happens in scenes where that coroutine does nothing, and it keeps happening long after the step is finished. The typing routine also builds the whole text into a new character array twice for every character, and it keeps looping after the player skips. On mobile this is steady garbage for nothing. The step should be checked by one long-lived routine that ends when the step is done or the component is disabled. Typing should stop as soon as it is skipped. The player must see exactly the same flow.

Today `Update` calls `StartCoroutine(CambiarToqueEscena(Application.loadedLevelName))` on every frame, before it counts the skip taps. A coroutine started that way runs synchronously up to its first `yield`. In practice, every frame builds a fresh enumerator object, hands it to the scheduler and throws it away. That happens once per frame for the whole life of the object. At 60 frames a second it means 60 short-lived coroutines a second.

The work inside is mostly empty. The opening `switch` only has a case for "Tutorial Golpes 1". In any other scene the coroutine ends at once, so the allocation buys nothing there. In the tutorial scene the useful work happens twice. The start-press block runs once, and later the first block enables camera rotation once through `empiezaTutorial`. After both have happened, neither block can fire again, because the press block needs `haPulsadoEnEmpezar == false` and the rotation block needs `empiezaTutorial == false`. The per-frame launches go on anyway, until the object dies.

The existing comment over the press block shows how the design was made to work. The start button image is disabled before the half-second wait, so coroutines started on later frames fail the check and the block runs once per press. That is a workaround for having many overlapping instances. A single instance would not need it.

I want one instance per enable of the component. It should poll once per frame with `yield return null`, and it should end for good when the step is finished. The body of the old `case` can stay almost word for word if I wrap it in `while (true)`. The old `case` body sits one level inside the `switch`, and a `while` at the same level puts it at the same depth. The `break;` and `}//fin switch` pair then becomes the closing brace of the loop. The scene test turns into an early `yield break` before the loop, so other scenes still end at once, as before.

The wait at the top of the loop matters. I plan to start the routine from `OnEnable`, which runs before `Start`. `Start` is where `primeraVez`, `haPulsadoEnEmpezar` and `empiezaTutorial` are reset and where the lookups by name happen. If the first check ran synchronously inside `OnEnable`, it could read `cargarTutorial.botonInicio` before the tutorial's own objects are probably ready. It is more likely to run then because `estaEnCollTutoAccion` is static and can still be true from an earlier load. Yielding first moves every check to the coroutine phase of later frames, after `Start` has run.

In the first block I add a `yield break` once `haPulsadoEnEmpezar` is true. The block sets `empiezaTutorial` if it is not already set, so after that point both flags are true and nothing in the routine can do anything again. Stopping there is what actually ends the polling. The press block follows the first block, and it requires `haPulsadoEnEmpezar == false`, so skipping it in that iteration changes nothing.

I considered a neater sequential rewrite: wait until the press, hide the panel, wait half a second, give back the controls, wait a frame, enable rotation. It reads better, but it would re-indent and rewrite the whole press block. It also handles a restart after re-enable less simply. Keeping the polling shape means the two guarded blocks behave exactly as they do now under any order of events.

Why `OnEnable` and not `Start`? Unity kills an object's coroutines when the GameObject is deactivated. If I started the routine only in `Start`, the step would be dead after the object was reactivated. The old per-frame launch survived that because `Update` resumes. `OnEnable` fires again on reactivation, so a new instance takes over.

There is a trap the other way round. Disabling only the component stops `Update` but does not stop its coroutines. If `OnEnable` then started another one, two would poll at once. `StopCoroutine` with a handle would settle it, but this code is clearly on an old Unity API (it uses `.active` and `Application.loadedLevelName`), and I do not want to lean on overloads that may be missing there. So I use a private integer id instead. `OnDisable` increments it, each instance takes a copy before its first yield, and each instance ends at its next loop check if the id has moved on. Only the newest instance survives. This also matches the old behaviour while the component is disabled: nothing polls, just as no `Update` ran.

One edge is the half-second wait. If the component is disabled during that wait, the old instance keeps running through it, as a coroutine did before. It then hands back the controls, sets `haPulsadoEnEmpezar`, and ends at its next check. When the component is enabled again, the new instance sees the flag and enables rotation, which is when the old code's next `Update` would have done it. If the component is re-enabled while the old instance is still waiting, the new instance cannot start the press block a second time, because the start button image is already disabled. That is why the image check stays, and I rewrite its comment to give that reason instead of the overlapping-coroutines one. The comment on `haPulsadoEnEmpezar = true` has to change as well. It spoke of "a later call", and now it is the next iteration, after which the routine ends.

Timing shifts very slightly. The checks used to run inside `Update`. Now they run in the coroutine phase after all `Update` calls of the same frame. The press flag is probably set by the button's own script or a UI event, before or during `Update`, so the press is still seen in the same frame. The enabling of rotation still lands one frame after `haPulsadoEnEmpezar` is set.

The typing routine has the same kind of waste. The loop condition `i < message.ToCharArray().Length` builds a new array every iteration, and the body builds another to read one character. A 60-character body therefore creates about 120 arrays. After a skip, the remaining iterations each reassign the whole text, clearing it first and then writing it. I take the array once before the loop. On `quitarTexto`, I write the text once and `break`. Take the 60 characters skipped after the 20th: today the loop runs 40 more passes that each set the same string, and the array is built on every pass. With the new lines it sets the text once and leaves in that same frame, after building the array only once. The text that ends up on screen, the resets of `collSalida.contadorDeToques` and the button choice after the loop do not change. The doc comment that says the remaining iterations write the full text has to say the loop stops instead.

Edge cases for typing are unchanged. If `quitarTexto` is already true when typing starts, both versions show the full text at once and never set `estaEnTexto`. An empty text runs no iterations in either. A test should check three things: that in "Tutorial Golpes 1" only one routine is polling after several frames, that pressing start inside the trigger hides the panel, returns the controls after 0.5 s and enables rotation one frame later, and that a disable and re-enable during that wait does not run the press block twice. In another scene the routine should end immediately. For typing, two taps should leave the full text in place when the typing routine next resumes after the second tap, and then activate the start button.

@@ -53,14 +53,30 @@
 	public bool quitarTexto;
 	public bool estaEnTexto;
 	
-	/// <summary>
-	/// Only "Tutorial Golpes 1" has behaviour; any other scene name skips the switch and the
-	/// coroutine ends at once.
+	// Moved on by OnDisable so that a running CambiarToqueEscena ends at its next check.
+	private int rutinaToqueId;
+	
+	/// <summary>
+	/// Only "Tutorial Golpes 1" has behaviour; any other scene name ends the coroutine at once.
+	/// In that scene one instance, started from OnEnable, checks the step's state once per frame
+	/// after Update, and ends when the step is finished or when the component is disabled.
 	/// </summary>
 	public IEnumerator CambiarToqueEscena(string nombreEscena){
-		switch (nombreEscena){
-			
-		case "Tutorial Golpes 1":
+		if (nombreEscena != "Tutorial Golpes 1") {
+			yield break;
+		}
+		
+		// The id taken here tells this instance apart from one started by a later OnEnable.
+		int idRutina = rutinaToqueId;
+		
+		while (true) {
+			// Waiting first keeps the checks out of OnEnable, which runs before Start.
+			yield return null;
+			
+			if (idRutina != rutinaToqueId) {
+				yield break;
+			}
+			
 			if (haPulsadoEnEmpezar == true) {
 				if (empiezaTutorial == false) {
 					
@@ -68,12 +84,15 @@
 					
 					empiezaTutorial = true;
 				}
+				// Neither block can run again once both flags are set, so the routine stops here.
+				yield break;
 			}
 			
 			if (estaEnCollTutoAccion == true) {
 				
-				// The start button image is disabled before the wait below, so coroutines started
-				// on the following frames fail this check and the block runs once per press.
+				// The start button image is disabled before the wait below, so an instance started
+				// by a re-enable during that wait fails this check and the block runs once per
+				// press.
 				if( haPulsadoEnEmpezar == false &&  cargarTutorial.botonInicio.image.enabled == true && PulsarEnBotonInicio.haPulsadoEnBotonInicio == true) {
 					
 					collSalida.contadorDeToques=0;
@@ -103,8 +122,8 @@
 					Jugabilidad.botonMovimientosEspeciales.image.enabled=true;
 					
 					Jugabilidad.moverPersonaje=true;
-					// Setting this lets the first block of a later call enable camera rotation,
-					// once, through empiezaTutorial.
+					// Setting this lets the first block of the next iteration enable camera
+					// rotation, once, through empiezaTutorial, after which the routine ends.
 					haPulsadoEnEmpezar = true;
 					
 					cargarTutorial.timer2=0;
@@ -113,9 +132,7 @@
 				
 			}
 			
-			break;
-			
-		}//fin switch
+		}//fin while
 		
 	}
 	
@@ -252,8 +269,8 @@
 	}
 	/// <summary>
 	/// Types texto into Objecto one character per tiempo seconds; for example, 60 characters at
-	/// 0.05 s take about 3 s after the initial 0.2 s pause. Once quitarTexto is true, the remaining
-	/// iterations write the full text without waiting, so the loop finishes in that frame. At the
+	/// 0.05 s take about 3 s after the initial 0.2 s pause. Once quitarTexto is true, the full text
+	/// is written once and the loop stops in that frame, without stepping through the rest. At the
 	/// end it picks the buttons to offer: restart and next after a finished tutorial in the two
 	/// second-part scenes, next alone after a finished tutorial elsewhere, and start otherwise.
 	/// </summary>
@@ -270,20 +287,21 @@
 		
 		
 		
-		for (int i = 0; i < message.ToCharArray().Length; i++) {
-			
-			if (quitarTexto == false) {
-				
-				Objecto.text += message.ToCharArray()[i];
-				estaEnTexto = true;
-				
-				yield return new WaitForSeconds(tiempo);
-			}else{
-				
-				Objecto.text = string.Empty;
+		// The characters are taken once rather than copied again for every one typed.
+		char[] caracteres = message.ToCharArray();
+		
+		for (int i = 0; i < caracteres.Length; i++) {
+			
+			if (quitarTexto == true) {
+				
 				Objecto.text = texto;
-				
-			}
+				break;
+			}
+			
+			Objecto.text += caracteres[i];
+			estaEnTexto = true;
+			
+			yield return new WaitForSeconds(tiempo);
 		}
 		
 		estaEnTexto = false;
@@ -341,10 +359,20 @@
 		
 	}
 	
-	// Update is called once per frame
+	// The step's routine is started once per enable instead of once per frame. OnDisable moves
+	// the id on, so the instance already running ends at its next check and only one polls.
+	void OnEnable () {
+		StartCoroutine(CambiarToqueEscena(Application.loadedLevelName));
+	}
+	
+	void OnDisable () {
+		rutinaToqueId++;
+	}
+	
+	// Update is called once per frame; the step's state is checked by the routine started in
+	// OnEnable, so only the taps that skip the typing are counted here.
 	void Update () {
 		
-		StartCoroutine(CambiarToqueEscena(Application.loadedLevelName));
 		if (estaEnTexto) {
 			if (Input.GetMouseButtonDown(0)) {
 				collSalida.contadorDeToques++;
